The scale editor dialog writes every scale or offset choice to the trace immediately, and Cancel only closes the window, so someone who tries a few values and backs out is left with the last one tried. Please make leaving the dialog any way other than OK put the trace back as it was when the dialog was set up, while keeping the live preview. Only the user's own choices should reach the trace: setting up the dialog must not change it, and an offset outside its limits should just be displayed at the nearest limit.

The dialog works directly on the trace style it is given. Picking an entry in the combo box or moving the spinner assigns Scale or Offset straight away, and the comment at the top says openly that OK and Cancel only set DialogResult and close, so Cancel does not undo anything. The two buttons therefore mean the same to the trace. The immediate writes are useful, because they probably let the user see the graph follow the choice, but the way back is missing.

A concrete case: a trace has Scale 10, Offset 0, and limits of -100 and 100. The user picks "60", sets the offset to 25, dislikes the result and presses Cancel. With the present lines the trace stays at 60 and 25, and the user has to remember the old numbers to repair it. With the new lines the values are remembered when Initialize attaches the trace, and closing without OK brings back 10 and 0.

The obvious alternative is to hold the choices in the controls and write them only on OK. That would make Cancel trivial, but it would take away the live preview, which the task asks to keep. I prefer to keep writing at once and to remember what was there before. This also means callers need nothing new: GraphDisplay creates the dialog, sets its title and calls Initialize with a style and a flag, and that call keeps its shape.

The moment of remembering matters. It has to come before any control is filled, because filling raises change events. So CaptureTraceValues runs directly after traceInfo and offsetShown are assigned. It keeps a small delegate that knows the style and its values. The locals in it are declared with var, so Offset goes back in exactly the type the style declares, without a detour through the spinner's Decimal or the long that the spinner handler parses.

One caller passes false for the offset, for its axis settings. In that mode the dialog does not read Offset today, since ShowOffet only hides the two controls. I keep it so: the offset is captured and put back only when it is shown. Some style may not support an offset at all, and a Cancel feature should not be what discovers that. Scale is always editable, so it is always captured.

Putting values back goes through the same properties as the live changes, so whatever reacts to those should react to the return as well. I compare first and assign only what differs, so cancelling an untouched dialog calls no setter. Scale goes back before Offset, because a style might tie its offset limits to the scale, and the old offset is then assigned under the old scale.

The restoring belongs in OnFormClosed, not in the Cancel click handler. A window can also be closed by its title bar or by the program, and the click handler sees neither. Testing for anything other than DialogResult.OK covers all these ways with one rule. OnFormClosing would be too early, because a subscriber can still refuse the close there and leave the dialog open with its changes already withdrawn. I call the base method last, so that FormClosed subscribers find the trace already settled.

The spinner has one trap. Text typed into a NumericUpDown is not taken over until it is confirmed, read through Value, or the control loses focus. If the user types 7 and closes at once, the focus loss can come after OnFormClosed, and a late ValueChanged would write 7 over the restored offset. Reading Value first in OnFormClosed makes the spinner settle that text while the outcome is still open. On OK the typed number is kept, otherwise it is overwritten by the old one.

Filling the controls needs care too. ShowOffet sets Minimum and Maximum before Value, and NumericUpDown pulls its current value inside new bounds, which fires ValueChanged. Suppose a style has Offset 20 and an OffsetMinimum of 5. The fresh spinner stands at 0, is lifted to 5 when Minimum is assigned, and the handler writes 5 to the trace; the next read of traceInfo.Offset then yields 5, and 20 is gone before the user has touched anything. Cancel could repair that, OK could not.

So both change handlers ignore events while FillControls is running, marked by isFilling and cleared in a finally block. With the same style the spinner now shows 20 and the trace still holds 20. The scale gets the same protection: displaying the Full text or a formatted number no longer assigns Scale, so a value that is only almost equal to the default is not rounded to it by opening the window.

That suppression has a consequence I must handle. With Offset 3 and a minimum of 5, the accidental write currently moves the offset to 5 first, and the assignment to Value succeeds. Without the write, assigning 3 would throw, because the spinner rejects values outside its bounds. An offset of 150 with a maximum of 100 already fails that way on a fresh spinner. I therefore clamp what is displayed to the spinner's own Minimum and Maximum: 3 is shown as 5 and 150 as 100, while the trace keeps 3 and 150 until the user moves the spinner.

A modal form can be shown again after it has closed. After a cancel, RevertTrace refills the controls, since otherwise a second showing would offer the abandoned choice as if it were current. After OK, the accepted values become the new starting point, so a later cancel does not jump back past something already confirmed. A repeated Initialize also starts afresh with the style it is given; changes made to an earlier style in the same dialog stay, because that style is no longer attached.

To refill I need the scale part of Initialize as a step of its own, so it becomes FillScale, with clearing the items as its first act so that entries are not duplicated on the second run. The check for missing ScaleOptions stays in Initialize, as that is where the dialog refuses to work. The top comment and the one in ShowOffet both describe writes or a Cancel that will no longer be true, so they have to change along with the code.

Tests should use a simple style object. Changing scale and offset, then closing with Cancel and with no result at all, should give the starting values, while OK should keep the chosen ones. Initialize alone should leave Offset at 20 with a minimum of 5, and at 3 with the same minimum while the spinner shows 5. With the flag false, a style whose Offset throws should still open and cancel cleanly. Typing into the spinner and closing straight away deserves a check by hand, since it depends on real focus changes.

@@ -2,8 +2,10 @@
  * Fixed-size dialog that edits the scale and, when asked, the offset of an ICATraceStyle.
  * Initialize must be called after construction to attach the trace and fill the controls. The
  * scale list comes from the trace's ScaleOptions strings, with ScaleDefault shown as the "Full"
- * resource text. Each change in the combo box or the spinner is written to the trace at once. OK
- * and Cancel only set DialogResult and close, so Cancel does not undo changes already made.
+ * resource text. Each change in the combo box or the spinner is written to the trace at once, so
+ * that its effect can be seen while the dialog is open. OK keeps these changes. Closing the dialog
+ * in any other way puts back the values the trace had when it was attached. Filling the controls
+ * never changes the trace.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,16 @@
     {
         private ICATraceStyle traceInfo;
 
+        // True when the offset can be edited. The trace's offset is left alone otherwise.
+        private bool offsetShown;
+
+        // True while the controls are being filled from the trace. Change events that are fired
+        // during this time do not come from the user and are not written to the trace.
+        private bool isFilling;
+
+        // Puts back the values that the trace had when they were last captured.
+        private MethodInvoker restoreTrace;
+
         public ScaleEditorDialog()
         {
             InitializeComponent();
@@ -27,12 +39,69 @@
         public void Initialize(ICATraceStyle parameter, bool showOffset)
         {
             traceInfo = parameter;
-
-            // Items are cleared so that a repeated Initialize does not duplicate entries.
-            cboScale.Items.Clear();
+            offsetShown = showOffset;
+            CaptureTraceValues();
 
             cboScale.DropDownStyle = ComboBoxStyle.DropDownList;
             if (traceInfo.ScaleOptions == null) Close();
+
+            FillControls();
+        }
+
+        // Remembers the current values of the trace as the ones to return to when the dialog is
+        // closed without OK.
+        private void CaptureTraceValues()
+        {
+            var style = traceInfo;
+            var oldScale = style.Scale;
+
+            // The offset is only read when it can be edited, as a trace without an editable
+            // offset need not support it.
+            if (!offsetShown)
+            {
+                restoreTrace = delegate
+                                   {
+                                       if (!oldScale.Equals(style.Scale)) style.Scale = oldScale;
+                                   };
+                return;
+            }
+
+            // The scale is put back first so that the offset is assigned under the scale it
+            // belongs to. Values that did not change are not assigned again.
+            var oldOffset = style.Offset;
+            restoreTrace = delegate
+                               {
+                                   if (!oldScale.Equals(style.Scale)) style.Scale = oldScale;
+                                   if (!oldOffset.Equals(style.Offset)) style.Offset = oldOffset;
+                               };
+        }
+
+        // Undoes the changes made since the last capture and shows the old values again, so that
+        // the controls are right if the dialog is shown another time.
+        private void RevertTrace()
+        {
+            restoreTrace();
+            FillControls();
+        }
+
+        private void FillControls()
+        {
+            isFilling = true;
+            try
+            {
+                FillScale();
+                ShowOffet(offsetShown);
+            }
+            finally
+            {
+                isFilling = false;
+            }
+        }
+
+        private void FillScale()
+        {
+            // Items are cleared so that repeated filling does not duplicate entries.
+            cboScale.Items.Clear();
 
             var oldValue = traceInfo.Scale;
             // When the current scale is not among the options, it is inserted at the top of the
@@ -54,8 +123,6 @@
                     cboScale.Text = cboScale.Items[0].ToString();
                 }
             }
-
-            ShowOffet(showOffset);
         }
 
         private bool FillScaleOptions()
@@ -85,12 +152,14 @@
             {
                 lblOffset.Visible = true;
                 upDwnOffset.Visible = true;
-                // Minimum and Maximum are set before Value so that the offset lies within the
-                // spinner's bounds when it is assigned. A changed Value also fires ValueChanged,
-                // which writes the offset back to the trace.
+                // Minimum and Maximum are set before Value, because the spinner refuses a Value
+                // outside its bounds. An offset beyond a bound is shown as that bound, while the
+                // trace keeps its own value. All three assignments can fire ValueChanged, which
+                // is ignored while the controls are being filled.
                 upDwnOffset.Minimum = (Decimal) traceInfo.OffsetMinimum;
                 upDwnOffset.Maximum = (Decimal) traceInfo.OffsetMaximum;
-                upDwnOffset.Value = (Decimal) traceInfo.Offset;
+                upDwnOffset.Value = Math.Max(upDwnOffset.Minimum,
+                                             Math.Min(upDwnOffset.Maximum, (Decimal) traceInfo.Offset));
                 lblScale.Text = Resources.Control_DataTrace_Scale;
             }
             else
@@ -126,6 +195,9 @@
 
         private void OnSpinCellOffsetValueChanged(object sender, EventArgs e)
         {
+            // Only changes made by the user are written to the trace.
+            if (isFilling) return;
+
             long offset;
 
             // The decimal is formatted with the invariant culture and parsed as a long. A
@@ -137,8 +209,8 @@
 
         private void OnComboScaleSelectedValueChanged(object sender, EventArgs e)
         {
-            // Changes are ignored while no trace is attached.
-            if (traceInfo == null) return;
+            // Changes are ignored while no trace is attached and while the controls are filled.
+            if (traceInfo == null || isFilling) return;
 
             // Text is tried first as the Full label, then as a number, then as a TimeSpan
             // converted to seconds. For example, "00:01:30" becomes 90. Text that matches none of
@@ -162,6 +234,27 @@
         }
 
         #endregion
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Reading Value makes the spinner take over text that was typed but not yet
+            // confirmed. Otherwise this could happen when the spinner loses the focus, and the
+            // late change would reach the trace after it has been settled below.
+            var typedOffset = upDwnOffset.Value;
+
+            if (traceInfo != null)
+            {
+                // Every way of closing other than OK counts as Cancel, including the close
+                // button of the window. After OK the accepted values are the ones to return to
+                // if the dialog is shown again.
+                if (DialogResult == DialogResult.OK)
+                    CaptureTraceValues();
+                else
+                    RevertTrace();
+            }
+
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
